An index's fill factor is documented as a value between 0 and 100 inclusive, yet FillFactor silently accepts anything, including negative numbers, values above 100 and NaN. A nonsensical figure then travels on as if it were a real setting. Assigning a value outside the documented range should fail immediately with a clear argument error. Every value inside it, both ends included, and the default of 50 must keep working.

The FillFactor setter copies whatever it receives straight into _fillFactor. The property comment says the value should lie between 0 and 100 inclusive, while the comment on the field openly admits that the setter does not enforce this. So the contract exists only as text. Assigning 150 today leaves 150 in the object, and assigning -5 leaves -5; whoever reads the property later has no means of telling that the number is meaningless, nor where it came from.

I want the setter to reject such values with an ArgumentOutOfRangeException that carries the offending value and states the permitted range. Clamping is the obvious alternative, but turning 150 into 100 would invent a fill factor that the index does not have, and would hide the bad source. Ignoring the assignment and keeping 50 has the same flaw, because the default would pass for a real reading. Since the object describes an index, a wrong description is worse than a loud failure. I put the two limits in named constants beside the field, so that the comparison and the message cannot drift apart.

The way the comparison is written matters because the type is double. A test of the form "below the minimum or above the maximum" is false for NaN on both sides, so NaN would slip through. I therefore ask whether the value is inside the range and negate the whole answer: NaN fails the inner test and is refused, as are both infinities. The bounds are inclusive, so 0 and 100 are stored exactly as they are now, and so is a fractional value such as 72.5. With the new check, 150 throws and _fillFactor keeps what it held before, because the check comes ahead of the assignment.

The caller I know of is in HelperDBFunctions, which parses the FILL_FACTOR column of a schema row and assigns the result to this property. Rows with a legitimate percentage behave as before. A row with an out-of-range figure now raises the exception at that assignment, which probably ends the listing of indexes unless something further out handles it. That is a visible difference, and I accept it because the documented contract already excludes such values. It still has to be checked that no provider in use reports a special marker outside 0 to 100 for an unknown fill factor. The field itself is protected, so a derived class can still write to it directly without the check; the field comment should say so in place of its present remark, which becomes false.

A test should pin down that a fresh TableIndex reports 50, that 0, 72.5 and 100 are read back unchanged, and that -5, 150 and NaN each throw ArgumentOutOfRangeException. It should also confirm that after a refused assignment the property still returns its previous value.

@@ -18,10 +18,18 @@
 		protected bool _isPrimaryKey  = false;
 		protected bool _isClustered   = false;
 		/// <summary>
-		/// Default fill factor is 50. The setter takes any value and does not enforce the 0 to 100
-		/// range.
+		/// Default fill factor is 50. The FillFactor setter enforces the allowed range; code that
+		/// writes this field directly has to respect it on its own.
 		/// </summary>
 		protected double _fillFactor = 50;
+		/// <summary>
+		/// Lowest allowed fill factor, inclusive.
+		/// </summary>
+		protected const double MinFillFactor = 0;
+		/// <summary>
+		/// Highest allowed fill factor, inclusive.
+		/// </summary>
+		protected const double MaxFillFactor = 100;
 		#endregion
 
 		#region Public constructors
@@ -113,8 +121,11 @@
 			}
 		}
 		/// <summary>
-		/// Index fill factor. Should have value between 0 and 100 inclusive. Default is 50.
+		/// Index fill factor. Must have value between 0 and 100 inclusive. Default is 50.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the assigned value is outside of the allowed range or is not a number.
+		/// </exception>
 		public double FillFactor
 		{
 			get
@@ -123,6 +134,13 @@
 			}
 			set
 			{
+				// Negated range test, so that NaN is rejected as well.
+				if (!(value >= MinFillFactor && value <= MaxFillFactor))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Fill factor must be between " + MinFillFactor +
+						" and " + MaxFillFactor + " inclusive.");
+				}
 				_fillFactor = value;
 			}
 		}
